ExtendedLabel can keep the line breaks of plain text, but not its spacing. Indentation, aligned columns and tabs reach the page as ordinary whitespace, which the browser collapses, so an indented list or a pasted code fragment loses its shape.

Page authors need an opt-in PreserveSpaces property that keeps leading spaces, runs of spaces and tabs visible, and a TabSize property for the tab width, 4 by default, that rejects values below 1. Long lines must still be able to wrap. Raw output with EncodedHtml off stays untouched, and labels that do not opt in must render exactly as today.

The label's job is to show plain text in a page without losing what the author typed. It does half of that. With EncodedHtml on, the branch in FormattedText passes the decoded Text straight to HtmlEncode, and with Multiline on, CRLF and LF then become br tags. Nothing deals with spaces or tabs. HtmlEncode leaves them alone, so they arrive in the page as ordinary whitespace, and under normal white-space rules a browser drops them at the start of a line and folds a run of them into one.

Take a label with Multiline on and the text "a", tab, "b", CRLF, tab, two spaces, "c". The present lines write the a, a literal tab, the b, a br tag, then a literal tab, two spaces and the c. The markup holds every character, yet the reader sees "a b" and, below it, "c" flush with the margin. The second line's indentation is gone, although the break that made it a separate line survived.

The new behaviour has to be opt-in. Existing pages may well contain stray indentation from their markup that collapsing hides, and showing it suddenly would be a visible regression. So PreserveSpaces defaults to false, and in that case the encoded branch does what it does now: read Text, encode it, go on. The tests already render a multiline label holding "a <b>", CRLF, "c", LF, "d" and expect a plain br between the pieces; that label sets neither new property and keeps its output.

One alternative is to put a white-space style on the span and leave the text alone. It is shorter, but it changes the element's attributes, competes with whatever CssClass or Style the page sets, and leaves tab width to the browser's defaults. This control already solves line breaks by writing them into the content, so I solve spaces in the same place: non-breaking spaces hold their width whatever stylesheet the page uses.

The next question is whether to do this before or after encoding. The br replacement has to come after, because its tags must stay markup. Spaces are the other way round. If I walk the encoded string, "<" has already become "&lt;", so a tab after it is measured from column four instead of column one and expands to the wrong width. Working on the decoded text means that each char counts as one column. It also lets me insert the plain character U+00A0 and leave its escaping to HtmlEncode, which writes it as "&#160;". No entity text of mine goes through the encoder, so nothing is encoded twice.

Turning every space into a non-breaking one would be simplest, but then a long paragraph becomes a single unbreakable line and pushes the layout wide. So I treat whitespace as runs. Inside a line, all of a run but its last column become non-breaking and the last stays an ordinary space. The width is kept, because an ordinary space after a non-breaking one is not collapsed, and the browser still has a place to wrap. A single space between two words is a run of one and stays exactly what it is.

At the start of a line that rule fails for a run of one, since a lone ordinary space there is dropped. There the whole run becomes non-breaking; nobody needs to wrap inside indentation. I detect the start of a line by the column being zero, which holds at the beginning of the text and right after an LF. An LF is what ends every break that Multiline converts, alone or as part of CRLF, so the two features agree about where lines begin. A CR merely counts as a character that the following LF resets. Both characters are copied through unchanged, so the later replacements still find them.

Tabs advance to the next multiple of TabSize, counting the spaces already waiting in the same run. With the default of 4, my example now comes out as "a", two "&#160;", one ordinary space, "b", a br tag, then six "&#160;" and "c". After the a the column is one, so the tab is worth three; on the second line the tab is worth four and the two spaces bring it to six. By contrast "x < y" gives "x &lt; y" with PreserveSpaces on or off, because both of its runs are single spaces inside a line.

TabSize is used as a divisor, so zero would fail during rendering, far from the line that set it, and a negative width makes no sense. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Both properties keep their values in ViewState like the existing flags, and their getters return the default without storing it, so a label that never touches them carries no extra state. The header comment speaks of both flags, which stops being accurate, so it has to describe the wider set of settings.

When EncodedHtml is off, the stored text goes out raw and may be markup. Replacing spaces there would also hit the ones between a tag name and its attributes and break the element, and telling text from tags would take a parser. I leave that path alone and say so in the property description, so that a page author who sets both is not left guessing.

Some limits are acceptable. Tab stops count characters, so columns line up exactly only in a monospaced font, and a character outside the basic plane counts as two. Trailing spaces on a line keep an ordinary space at the end, which the browser drops without anyone noticing. If Multiline is off, line breaks still collapse to a space, but the indentation after them is kept; I see no reason to tie the two properties together.

Tests should pin the tab example in full with both properties on, a single leading space becoming "&#160;", and a run of three spaces between words ending in an ordinary one. One case needs a tab after "<", to show that columns are measured on the decoded text: it must give two "&#160;" and a space. Beyond that, a raw label with PreserveSpaces on must come out unchanged, a TabSize of 8 must widen the tab, and setting 0 must throw.

@@ -1,11 +1,13 @@
 /*
  * Renders label text with optional HTML encoding and optional conversion of line breaks into <br/>
  * tags. The Text getter decodes whatever the base label holds, and FormattedText re-encodes it
- * only when EncodedHtml is on, so content is written encoded exactly once. Both flags live in
- * ViewState and so survive postbacks.
+ * only when EncodedHtml is on, so content is written encoded exactly once. PreserveSpaces keeps
+ * the indentation, runs of spaces and tabs of encoded text visible in the browser. All of these
+ * settings live in ViewState and so survive postbacks.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,8 @@
 		private const string LINEFEED = "\n";
 		private const string CARRIAGERETURN_LINEFEED = "\r\n";
 		private const string BR_TAG = "<br/>";
+		private const char NBSP = '\u00A0';
+		private const int DEFAULT_TABSIZE = 4;
 
 		/// <summary>
 		/// Writes the formatted string directly instead of the base label's content.
@@ -34,7 +38,13 @@
 			// label is written as "a&lt;b". Without it, the stored text goes out raw.
 			if (this.EncodedHtml)
 			{
-				strText = System.Web.HttpUtility.HtmlEncode(this.Text);
+				strText = this.Text;
+
+				// Done before encoding, so that tab columns count characters and not entities.
+				if (this.PreserveSpaces)
+					strText = KeepSpaces(strText);
+
+				strText = System.Web.HttpUtility.HtmlEncode(strText);
 			}
 			else
 			{
@@ -43,7 +53,7 @@
 			
 			// Line breaks are replaced after encoding, so the inserted <br/> tags stay markup.
 			// CRLF is replaced before a lone LF so "a\r\nb" becomes "a<br/>b" rather than leaving
-			// a stray CR.
+			// a stray CR. KeepSpaces copies both characters through, so they are still found here.
 			if (this.Multiline)
 			{
 				return strText.Replace(CARRIAGERETURN_LINEFEED, BR_TAG).Replace(LINEFEED, BR_TAG); 
@@ -52,6 +62,46 @@
 			{
 				return strText;
 			}
+		}
+
+		/// <summary>
+		/// Expands tabs to the next TabSize stop and keeps the browser from collapsing spaces.
+		/// </summary>
+		private string KeepSpaces(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int tabSize = this.TabSize;
+			int column = 0;
+			int pending = 0;
+
+			foreach (char c in text)
+			{
+				if (c == ' ')
+					pending++;
+				else if (c == '\t')
+					pending += tabSize - ((column + pending) % tabSize);
+				else
+				{
+					AppendSpaces(result, pending, column == 0);
+					result.Append(c);
+					column = (c == '\n') ? 0 : column + pending + 1;
+					pending = 0;
+				}
+			}
+
+			AppendSpaces(result, pending, column == 0);
+			return result.ToString();
+		}
+
+		private static void AppendSpaces(StringBuilder result, int width, bool lineStart)
+		{
+			if (width == 0)
+				return;
+
+			// Inside a line the last space stays ordinary, so the text can still wrap there.
+			result.Append(NBSP, lineStart ? width : width - 1);
+			if (!lineStart)
+				result.Append(' ');
 		}
 
 		#region Sobreescrita de Propriedades
@@ -94,6 +144,22 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[CategoryAttribute("ExtendedLabel")]
+		[DescriptionAttribute("Retorna/Define se os espaços e tabulações do texto devem ser preservados (somente com EncodedHtml)")]
+		public bool PreserveSpaces
+		{
+			get
+			{
+				object stored = ViewState["PRESERVESPACES"];
+				return (stored != null) && (bool)stored;
+			}
+			set
+			{
+				ViewState["PRESERVESPACES"] = value;
+			}
+		}
+
 		[DefaultValue(true)]
 		[CategoryAttribute("ExtendedLabel")]
 		[DescriptionAttribute("Retorna/Define se o texto setado deve receber Encoding Html")]
@@ -113,6 +179,25 @@
 			}
 		}
 
+		[DefaultValue(DEFAULT_TABSIZE)]
+		[CategoryAttribute("ExtendedLabel")]
+		[DescriptionAttribute("Retorna/Define a largura da tabulação, em colunas, quando PreserveSpaces está ativo")]
+		public int TabSize
+		{
+			get
+			{
+				object stored = ViewState["TABSIZE"];
+				return (stored == null) ? DEFAULT_TABSIZE : (int)stored;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				ViewState["TABSIZE"] = value;
+			}
+		}
+
 
 	}
 }
